The test LDIF is built by pasting raw values after "type: ", so anything that is not plain LDIF text ends up in the output as it stands. The clearest case is the current Windows user name, which goes into the user's DN and sAMAccountName. On a machine where that name has accented letters, the generated directory is not valid LDIF, and the tests then depend on how forgiving the reader is. Any value that LDIF cannot hold as plain text should be written base64-encoded. Output for today's plain ASCII values must not change.

Every entry in the test directory goes through `Entry`. Today it writes `dn: {dn}` and then appends each attribute string with a newline, without looking at it. Callers pass attributes that are already formatted, like "objectClass: top" or "cACertificate:: …", and `Ldif` builds its own the same way. So a value reaches the LDIF unchanged whatever it holds.

LDIF only allows a plain "type: value" line when the value is a safe string. That means ASCII with no NUL, CR or LF, and not starting with a space, a colon or a less-than sign. A trailing space should also be avoided, because readers tend to trim it. Anything else has to be written as "type:: " followed by base64 of the UTF-8 bytes. The fixed parts of this domain are all safe. `Environment.UserName` is not under our control, though, and it lands in the user's DN, in `sAMAccountName` and, through the DN, in the entry's identity. Take a user named José. Today the LDIF gets "sAMAccountName: José" with raw non-ASCII text. After the fix the line becomes "sAMAccountName:: Sm9zw6k=", and the dn line is base64-encoded the same way. Group names in `memberOf` and CA names in `cn` have the same exposure.

I want the encoding to happen in `Entry` itself, not at each place a value is built. The reason is that callers already pass preformatted "type: value" strings straight to `Entry`. If only `Ldif` were fixed, every hand-built entry elsewhere would still be open to the same problem. So `Entry` runs the dn line and each attribute through one helper. The helper finds the first ": ", checks whether the rest is a safe string, and either returns the line unchanged or rewrites it as "type:: base64". The check needs only LINQ's `All`, and the file already uses LINQ. Base64 needs `Encoding.UTF8`, so the file needs a `System.Text` import.

Values that are already base64, like "cACertificate:: …", need no special handling. The first ": " in such a string is the second colon, and the text after it is base64. That text is always ASCII and never starts with a space, colon or less-than sign, so the check passes and the line is returned as written. A string with no ": " at all is also passed through unchanged, so nothing that works today is rejected or rewritten.

The RootDSE entry is an edge case. `Entry("")` builds "dn: ", the value is empty, an empty value is safe, and the result stays "dn: \n", exactly as before. For every value the callers use today ("Domain Admins", "Test-Issuing-CA", "ca01.test.local", the naming contexts and the object classes), the output is the same byte for byte. The only difference shows up when an unsafe value actually occurs. I assume the program's LDIF reader decodes "dn::" the same way it already decodes "cACertificate::", but that still has to be checked.

I am deliberately not folding long lines or escaping DN special characters such as commas. Both are separate matters and would change the LDIF shape for values that work today. The `Ldif` summary should say that names LDIF cannot hold as plain text are written base64-encoded, so a reader of a failing test knows why a line looks different.

A test should build `Entry` with a non-ASCII value and a value that starts with a space, and pin down that the lines come out as "type:: " plus the expected base64. It should also check that "objectClass: top", an already-encoded certificate line and the empty RootDSE dn come through unchanged.

@@ -1,5 +1,6 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace PKI_Auditor.Tests;
 
@@ -11,13 +12,40 @@
     public const string NamingContext = "DC=test,DC=local";
     public const string PublicKeyServices = "CN=Public Key Services,CN=Services,CN=Configuration," + NamingContext;
 
+    /// <summary>
+    /// One LDIF entry: the DN and the attributes, each given as "type: value" or "type:: base64".
+    /// </summary>
     public static string Entry(string dn, params string[] attributes) =>
-        $"dn: {dn}\n{string.Concat(attributes.Select(a => a + "\n"))}\n";
+        $"{Line("dn: " + dn)}{string.Concat(attributes.Select(Line))}\n";
+
+    /// <summary>
+    /// The LDIF line for "type: value"; a value that is not a safe string in LDIF is written as
+    /// "type:: " and the base64 of its UTF-8 bytes instead.
+    /// </summary>
+    private static string Line(string attribute)
+    {
+        var separator = attribute.IndexOf(": ", StringComparison.Ordinal);
+        if (separator < 0 || IsSafe(attribute.Substring(separator + 2)))
+        {
+            return attribute + "\n";
+        }
+        var value = attribute.Substring(separator + 2);
+        return $"{attribute.Substring(0, separator)}:: {Convert.ToBase64String(Encoding.UTF8.GetBytes(value))}\n";
+    }
+
+    /// <summary>
+    /// ASCII without NUL, CR or LF, not starting with a space, colon or less-than sign and not
+    /// ending with a space.
+    /// </summary>
+    private static bool IsSafe(string value) =>
+        value.All(c => c > '\0' && c < '\x80' && c != '\n' && c != '\r')
+        && (value.Length == 0 || (value[0] != ' ' && value[0] != ':' && value[0] != '<' && value[^1] != ' '));
 
     /// <summary>
     /// RootDSE, the domain, the current user in the given groups and the CA containers; each CA is
     /// (name, DNS host name, DER certificate) and is published in the given container as the given
-    /// object class.
+    /// object class. Names that LDIF cannot hold as plain text, such as a user name with non-ASCII
+    /// letters, are written base64-encoded.
     /// </summary>
     public static string Ldif(string[] userGroups, string container = "Enrollment Services",
         string objectClass = "pKIEnrollmentService", params (string Name, string DnsName, byte[] Certificate)[] cas)
